Covers and text cards each set up their own blank slide, with the same minimum size and background fill written out twice. Only one of the two places explains the minimum, so a later adjustment could easily reach one kind of slide and miss the other. Define the starting slide once for both, with the pictures they produce, including at very small sizes, staying exactly as they are.

Cover and TextCard both begin by making a surface to draw on, and they do it with the same three statements: a Bitmap sized with Math.Max(16, width) and Math.Max(9, height), a Graphics over it, and a Clear. The only real difference is the colour, black for a cover and Color.FromArgb(18, 32, 56) for a text card. The reason for the 16 by 9 floor is a comment in Cover alone; TextCard repeats the numbers with no explanation. Slides in one deck should agree on size, so that rule belongs in one place.

I want a private BlankSlide that takes the width, height and background colour and returns the filled bitmap. The floor and its comment move there, and each method says only which colour it starts from. An alternative is a helper that also owns the Graphics and takes the drawing as a callback. That would push the drawing code of both methods into lambdas and re-indent it, which is a lot of disturbance for three shared statements. Returning a Bitmap lets both methods keep their using declarations and their straight-line shape.

The cost is that the helper opens a short-lived Graphics for the fill and the caller then opens its own. That is harmless: Clear writes pixels into the bitmap and sets no drawing state the caller would need, and the first Graphics is disposed before the bitmap is handed back. Ownership needs more care. Today the using on result releases the bitmap even if creating the Graphics or clearing fails. Once creation sits in a helper, the caller's using only takes hold after the return, so the helper has to dispose the bitmap itself and rethrow on failure. In Cover the picture is still opened before the slide is made, so bytes that cannot be opened fail at the same point as now.

Take TextCard with an empty text, width 0 and height -5. The present lines compute Math.Max(16, 0) and Math.Max(9, -5) and give a 16 by 9 bitmap filled with 18, 32, 56; BlankSlide computes the same values and fills with the same colour. At 640 by 360, the size the deck picker asks for, neither floor applies and the bitmap is 640 by 360 both ways. The floor works on each side separately, so Cover at 4 by 360 starts from a black 16 by 360 bitmap before and after.

The signatures of Cover and TextCard do not move, so the renderer, the session and the forms need nothing. A test should decode the results of both methods at a zero or negative size and expect 16 by 9 from each, then check that an empty text card at an ordinary size has the requested dimensions and the dark blue background. That pins the shared rule from both sides, so a later change to the floor cannot alter either kind of slide unnoticed.

@@ -27,11 +27,8 @@
         {
             using var source = new MemoryStream(image, writable: false);
             using var picture = Image.FromStream(source, useEmbeddedColorManagement: false, validateImageData: false);
-            // Sizes below 16 by 9 are raised to that floor, so a zero or negative size still gives
-            // a bitmap.
-            using var result = new Bitmap(Math.Max(16, width), Math.Max(9, height));
+            using var result = BlankSlide(width, height, Color.Black);
             using var graphics = Graphics.FromImage(result);
-            graphics.Clear(Color.Black);
             // The larger of the two ratios is used, so the picture covers the whole slide and the
             // overflow is cut. For example, 1000x1000 on 1280x720 scales by 1.28 to 1280x1280, and
             // 280 rows are lost top and bottom.
@@ -44,11 +41,31 @@
             return Png(result);
         }
 
+        /// <summary>
+        /// Makes the slide that covers and text cards are drawn on, filled with one colour. The caller disposes it.
+        /// </summary>
+        private static Bitmap BlankSlide(int width, int height, Color background)
+        {
+            // Sizes below 16 by 9 are raised to that floor, so a zero or negative size still gives
+            // a bitmap.
+            var slide = new Bitmap(Math.Max(16, width), Math.Max(9, height));
+            try
+            {
+                using var graphics = Graphics.FromImage(slide);
+                graphics.Clear(background);
+                return slide;
+            }
+            catch
+            {
+                slide.Dispose();
+                throw;
+            }
+        }
+
         public static byte[] TextCard(string text, int width, int height)
         {
-            using var result = new Bitmap(Math.Max(16, width), Math.Max(9, height));
+            using var result = BlankSlide(width, height, Color.FromArgb(18, 32, 56));
             using var graphics = Graphics.FromImage(result);
-            graphics.Clear(Color.FromArgb(18, 32, 56));
             // Empty or null text gives a plain card with no words.
             if (!string.IsNullOrEmpty(text ?? string.Empty))
             {
